A timed line move does not end where it should. The frame on which holdTime runs out finishes without moving, so the owner stops short by an amount that depends on frame rate, and with Scale above 1 it can run past its target point and swing back and forth. With holdTime at zero the action is meant to keep moving until the state is left, yet the owner stands still. A timed move should reach its target and rest there, and a move with holdTime at zero or below should carry on the way the owner faces.

The action has two jobs mixed into one mechanism. OnEnter fixes curTargetPos at speed times holdTime from the start, and OnUpdate walks toward that point by a normalized direction times speed, Scale and Time.deltaTime. That works in the middle of a timed move. It goes wrong at the end of one, and it goes wrong altogether when there is no time limit.

The end of a timed move comes first. OnUpdate adds Time.deltaTime to timer, and once timer reaches holdTime it sends finishEvent, calls Finish and returns before any position is computed. The time between the previous frame and the end of holdTime is therefore never turned into movement. The loss is up to a whole frame of travel, and since it depends on how frames fall against holdTime, the same state ends in slightly different places on different machines.

The example in the comment makes this concrete: speed 2, holdTime 1.5, a LEFT-facing owner at x = 5, so the target is x = 2. Take Scale 1, no nav check and frames of 0.4 seconds. The timer reads 0.4, 0.8 and 1.2 on the first three frames, each moving 0.8, which puts the owner at 2.6. The fourth frame brings the timer to 1.6 and the action finishes there, 0.6 short. With the new lines the fourth frame still moves, but only for the 0.3 seconds left inside holdTime, which is 0.6 units, and the owner ends at 2 apart from float rounding.

The second fault is overshoot. The step length takes no account of the distance left, so any step longer than that distance lands beyond the target, and the next one is aimed back. With the same setup, Scale 2 and frames of 0.5 seconds, each step is 2 units: the owner goes from 5 to 3, then to 1, and the third frame finishes the action with the owner one unit past the target. A longer holdTime would let the owner keep bouncing around the point until the timer ends.

Bounding the step by the remaining distance settles that. Vector3.MoveTowards does exactly this: it returns the target when the step would reach it, and otherwise moves by the given length. In the Scale 2 case the owner goes to 3, then to 2, and stays at 2 until the action finishes. A Scale below 1 still leaves the owner short of the target, which I keep on purpose, because the step formula has always let Scale slow the motion without stretching the time.

The third fault is the open-ended move. The comment in OnUpdate says that with holdTime at zero or below the action keeps moving until the state is left. But with holdTime at 0 the offset is 0, so curTargetPos is the starting position, the direction is a zero vector and the owner never leaves the spot. A negative holdTime is odder still: the offset changes sign, so the owner heads away from the way it faces and then hovers around a point behind it.

An open-ended move has no end point, so I do not want to invent one. Placing the target very far away would hide the problem behind a magic distance and lose float precision. Instead I keep a unit vector, heading, that says which way the owner goes, and let open-ended steps add heading times the step length. With speed 2, holdTime 0, Scale 1 and frames of 0.5 seconds, the LEFT-facing owner at 5 now goes to 4, 3, 2 and onward, where today it stays at 5.

The heading also tidies OnEnter. The axis is X for LineMoveType.X and Y for every other type, as in the present switch, and LEFT negates it. The target then becomes the start plus heading times speed times holdTime, which for a positive holdTime is the same point as before. The two switch branches, which each rebuild the position with one coordinate shifted, are no longer needed.

I could use heading for timed moves as well and drop the target, but I decide against it. Today a timed owner that gets pushed off its line steers back toward curTargetPos, because the direction is recomputed from the current position on both axes. States may well lean on that, for example after a slide along a nav edge. Timed moves therefore keep homing on the target, and only moves without a time limit follow the heading from wherever the owner happens to be.

Which of the two applies is decided once, in OnEnter, and held in isEndless. holdTime is an FsmFloat and can change while the state runs, and its target is only meaningful if it was computed from a positive value. If a timed move has its holdTime set to zero midway, the timer stops as it does now and the owner comes to rest on its target. If an endless move is given a positive holdTime, it keeps its heading and the timer ends it. Should holdTime shrink below the time already spent, the remaining time would be negative, so I clamp the last step time at zero.

Moving on the final frame raises a question about events. At present that frame returns before the nav check, so only finishEvent can be sent on it. If the last step also sent NavEvent when the map rejects it, two events would leave on one frame, and the state graph would probably react to the first. I hold NavEvent back on the last step, so finishEvent remains the single event of that frame. The step itself still goes through the same nav handling as any other, so it cannot carry the owner somewhere the map rejects.

The order matters as well. finishEvent has to be sent after the position is written, because whatever the next state does on entry should start from the finished position. So the timer block only notes that this is the last step and how much of the frame counts, and the sending of finishEvent and the call to Finish move below the movement code. The check that finishEvent is not null stays as it is.

Some details must hold still. The present direction has no z component, so a plain step keeps the owner's z, and I give the MoveTowards target the current z for the same reason. A negative speed or Scale also keeps its meaning in a timed move, since MoveTowards with a negative length pushes away from the target just as the scaled normalized direction does. The visible change for existing state graphs is that a holdTime of zero or below now really moves the owner; anyone who used zero as a way to stand still will notice, but that contradicts what the code says it does. The header comment and the field's tooltip should both spell this out.

A test should pin down the final position of a timed move for frame lengths that do not divide holdTime, such as 0.4 against 1.5, in both facings and on both axes. It should check that Scale 2 never goes beyond the target and rests there, that holdTime 0 and a negative holdTime both move the way the owner faces without finishing, and that a rejected last step sends finishEvent but not NavEvent.

@@ -1,9 +1,10 @@
 /*
- * Moves the owner in a straight line along X or Y for holdTime seconds. OnEnter fixes a target
- * point speed × holdTime away from the start, mirrored when facing LEFT. OnUpdate then steps
- * toward that point by speed × Scale × deltaTime each frame. With isNav set, each step is checked
- * against the current PolyNav2D map before it is applied. When the timer reaches holdTime,
- * finishEvent is sent and the action finishes.
+ * Moves the owner in a straight line along X or Y, mirrored when facing LEFT. With a positive
+ * holdTime, OnEnter fixes a target point speed × holdTime away from the start and OnUpdate steps
+ * toward it by speed × Scale × deltaTime each frame, never past it. The last frame counts only up
+ * to holdTime, then finishEvent is sent and the action finishes. With holdTime at zero or below
+ * there is no target point: the owner keeps moving the way it faces until the state is left. With
+ * isNav set, each step is checked against the current PolyNav2D map before it is applied.
  */
 using UnityEngine;
 using UniRx;
@@ -15,6 +16,7 @@
 		[RequiredField]
 		public FsmOwnerDefault gameObject;
 		[RequiredField]
+		[Tooltip("移动时长(秒)，小于等于0时沿朝向一直移动，直到离开该状态")]
 		public FsmFloat holdTime;
 		public FsmBool isNav = new FsmBool(false);
 		public FsmBool isPointIsValid = new FsmBool(false);
@@ -32,6 +34,10 @@
 		GameObject go;
 		float timer;
 		Vector2 curTargetPos;
+		// Unit vector along the move axis, already mirrored for LEFT.
+		Vector2 heading;
+		// Set on entry when holdTime gives no end point; curTargetPos is not used then.
+		bool isEndless;
 		public bool isRoleSpeed = false;
 		private BattleObject battleObject;
 		
@@ -54,26 +60,16 @@
 				
 			}
 			
+			// Every type other than X moves along Y.
+			heading = type == LineMoveType.X ? Vector2.right : Vector2.up;
+			if(((FaceDirection)direction.Value) == FaceDirection.LEFT) {
+				heading = -heading;
+			}
+
 			// Example: speed 2 and holdTime 1.5 give an offset of 3, so a LEFT-facing owner at x =
 			// 5 targets x = 2.
-			var holdTimeOffet = speed.Value * holdTime.Value;
-			if(((FaceDirection)direction.Value) == FaceDirection.LEFT) {
-				
-				holdTimeOffet = -holdTimeOffet;
-			}
-			switch(type) {
-				case LineMoveType.X:
-				{
-					curTargetPos = new Vector2(go.transform.position.x + holdTimeOffet,go.transform.position.y);
-					break;
-				}
-				// Every type other than X moves along Y.
-				default:
-				{
-					curTargetPos = new Vector2(go.transform.position.x,go.transform.position.y + holdTimeOffet);
-					break;
-				}
-			}
+			isEndless = holdTime.Value <= 0.0f;
+			curTargetPos = (Vector2)go.transform.position + heading * (speed.Value * holdTime.Value);
 			
 
 			timer = 0;
@@ -81,31 +77,35 @@
 		
 		public override void OnUpdate()
 		{
+			float stepTime = Time.deltaTime;
+			bool isLastStep = false;
+
 			// With holdTime at zero or below the timer never runs, so the action keeps moving
 			// until the state is left.
 			if (holdTime.Value > 0.0f)
 			{
+				float timeLeft = holdTime.Value - timer;
 				timer += Time.deltaTime;
 
 				if (timer >= holdTime.Value)
 				{
-					if (finishEvent != null)
-					{
-						Fsm.Event(finishEvent);
-					}
-					Finish();
-					return;
+					// Only the part of this frame that lies inside holdTime is moved. timeLeft is
+					// negative if holdTime was lowered during the move.
+					stepTime = Mathf.Max(0.0f, timeLeft);
+					isLastStep = true;
 				}
 			}
-			
-            Vector3 direction = Vector3.zero;
+
+            float stepLength = speed.Value * Scale.Value * stepTime;
             Vector3 currentPosition = go.transform.position;
-
-            direction.x = curTargetPos.x - currentPosition.x;
-            direction.y = curTargetPos.y - currentPosition.y;
-            direction = direction.normalized * speed.Value * Scale.Value * Time.deltaTime;
-            
-            Vector3 targetPos = currentPosition + direction;
+            Vector3 targetPos;
+            if(isEndless) {
+                targetPos = currentPosition + (Vector3)(heading * stepLength);
+            } else {
+                // A step longer than the distance left ends on the target instead of passing it.
+                Vector3 endPos = new Vector3(curTargetPos.x, curTargetPos.y, currentPosition.z);
+                targetPos = Vector3.MoveTowards(currentPosition, endPos, stepLength);
+            }
             if(isNav.Value) {
 	            //检测导航点，如果导航点过于靠近导航区域边缘，忽略掉
 	            PolyNav2D nav = PolyNav2D.current;
@@ -124,14 +124,24 @@
 		            go.transform.position = targetPos;
 		        }
 		        // NavEvent is sent on every frame whose step is invalid, including frames when no
-		        // nav map is current.
-		        if (!pointValid)
+		        // nav map is current. The last step leaves the frame to finishEvent alone.
+		        if (!pointValid && !isLastStep)
 		        {
 		            Fsm.Event(NavEvent);
 		        }
 	        }else {
 	        	go.transform.position = targetPos;
 	        }
+
+			// Sent after the move, so the next state starts from the final position.
+			if (isLastStep)
+			{
+				if (finishEvent != null)
+				{
+					Fsm.Event(finishEvent);
+				}
+				Finish();
+			}
 		}
 
 		public override void OnExit()
